In add mode the common-data dialog closes after every successful insert. Entering a batch of values for one category, such as several units, means reopening the dialog and retyping the category context for each entry, which is slow for routine setup work.

In add mode the dialog should also offer a way to save the current entry and stay open. The inputs are cleared for the next value, and a running count shows how many records were added in this session. Edit mode should look and behave as it does today.

Today the dialog is a single-shot form. butOK_Click shows the save splash and validates through CheckInputData. It builds the model with GetInputData, then calls either bll.Update or bll.Insert depending on whether _ID is positive. On success it sends CommonDataChanged with the category to the main form and calls this.Close(). SplashScreen.EndDisplay runs at the end of the method, after either branch. So once an insert succeeds the user has no choice: the window goes away. To enter a second value in the same category, the caller has to construct a new Modify with the same CommonDataTypes and show it again.

That is the gap. Common data such as units or similar lookup lists is usually entered in bursts during setup. The dialog already has everything needed to insert repeatedly. GetInputData fills FValue from bll.GetNewValue() and RIndex from bll.GetNewIndex() whenever _ID is not positive, and it creates a fresh CommonDataBLL each time. After an insert, _ID is still 0 in add mode, because the code never writes the new id back. So calling GetInputData again for the next entry produces a new value and index and takes the insert branch again. Nothing in the data path needs to change. Only the ending of a successful insert does.

My plan is to pull the body of butOK_Click into a private SaveData method that takes a flag saying whether to keep the dialog open. It returns whether the save succeeded. butOK_Click becomes a one-line call with the flag false. A new toolbar button, labelled 保存新增, calls SaveData with the flag true. In the insert branch, on success, the flag chooses between this.Close() and a reset of the inputs. In the update branch I leave the behaviour as it is: success always closes, because staying open on an edited record would leave the user editing the same id again, which is pointless. The new button is also hidden in edit mode, so that path is only a safety net.

I considered leaving butOK_Click alone and writing a second handler by copying it. That would duplicate the splash handling, the validation early-return, both error messages and the CommonDataChanged send. The comments in butOK_Click already warn that each early return must end the splash. Two copies of that rule is exactly how one of them ends up forgetting it. A single method with a flag keeps the ordering in one place.

The order of operations should not drift. Currently, on success, the message is sent, then Close is called, then EndDisplay runs. SaveData keeps that exact sequence for the close path. For the keep-open path it becomes send, reset, then EndDisplay. The comment saying EndDisplay runs after either branch, including after Close, stays true and only needs to also mention the reset. The error texts "修改失败！" and "新增失败！" with ef.Message appended are carried over unchanged. So is the validation message from CheckInputData, which is shown with ShowErrorMsg after the splash ends.

The reset clears tName and tRemark, unchecks chkLock, increments a session counter, and shows a label with that count. I leave labAddDate and labAddPsn untouched. In add mode InitUI set them to today and the logged-in user, which is still correct for the next record. Focus goes back to tName after SaveData returns, so after the splash has ended and focus is not lost to it. The user can then type the next name immediately. The counter matters because the dialog no longer closes. Without it, a successful save and a silent no-op would look identical, since the fields simply empty out either way.

InitUI is the natural place to set visibility. It already sets butDel.Enabled false and hides labIsSystem before ShowInfo runs for an existing record. I add three settings there. The count label starts hidden. The new button and its separator are visible only when _ID is not positive. Because both constructors set _ID (or leave it 0) before calling InitUI, the check sees the right mode. The add constructor never sets _ID, so it stays 0 and the button shows. The edit constructor assigns id first, so the button is hidden for any positive id.

The designer code needs the pieces declared and laid out. That means a ToolStripButton named butSaveNew, a third separator, and the count label. The button goes between butOk and the existing first separator in the toolbar's AddRange, so the two save actions sit together and 删除 and 退出 keep their relative order. There is no dedicated image in the resources the file already uses. I reuse Resources.ok rather than invent a resource name. The text is four characters, so the button is a little wider than the 45-pixel ones. The whole strip stays well under the 414-pixel client width. The count label sits in panel1 below the remark box, which ends at y 143, and above the footer labels at y 172. I place it at (83, 150) in blue, so it does not collide with the red 系统数据 label near the name box.

Take an example in the Unit category. Today, the user opens the add dialog, types 个, and presses 确定. The record is inserted, CommonDataChanged is sent, and the dialog closes. To add 箱 they reopen it. With the change, they type 个 and press 保存新增. The record is inserted with a fresh FValue and RIndex, and CommonDataChanged is sent just as before. The name and remark empty out, the label reads 本次已新增1条, and the cursor is back in the name box. They type 箱 and press 确定. That inserts the second record with its own new value and index, sends the message again, and closes.

Duplicate protection keeps working across entries. CheckInputData passes _ID, which is still 0, together with the DataType filter to IsExistTheName. If the user types 个 again after saving it, the check probably finds the row just inserted and returns "存在相同名称!". The dialog then stays open with the error, and the counter does not move, because the reset only happens on a successful insert. Likewise, a failed insert shows "新增失败！" plus the message and leaves the typed values in place for correction. A name that fails ValueIsEffect gives "名称有误！" as before.

Pressing 确定 on an emptied form after a series of saves still validates. An empty name is therefore rejected rather than silently closing. I think that is right: 确定 means save this entry, and 退出 is the way to leave. Every record saved so far has already been announced with CommonDataChanged, so listeners are up to date even if the user closes without a final save. The delete path is untouched. butDel stays disabled in add mode and its _ID guard still returns early.

Nothing outside the dialog changes. The constructors keep their signatures, and the message sent and its argument are the same. The model fields written for a new record are also unchanged. The only visible difference is an extra button and label in add mode. The header comment describing the dialog has to say that a successful insert can now keep the dialog open. Otherwise its claim that every save closes the dialog becomes false.

A test, done by hand since this is a form, should pin down four things. First, 保存新增 inserts a record and leaves the form open with cleared fields and an incremented count. Second, consecutive inserts get distinct FValue and RIndex values. Third, a duplicate or invalid name neither clears the fields nor bumps the count. Fourth, the button is absent when the dialog is opened on an existing id, and 确定 there still updates and closes as before.

@@ -4,7 +4,9 @@
  * record through InitUI and ShowInfo. On confirm, CheckInputData validates the name, GetInputData
  * builds the model, and the BLL inserts or updates it depending on whether _ID is positive. Each
  * successful save or delete sends CommonDataChanged with the category to the main form and closes
- * the dialog.
+ * the dialog. In add mode a second save button keeps the dialog open instead: after a successful
+ * insert the inputs are cleared for the next record and a running count of records added in this
+ * session is shown.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 		/// filter and the change message depend on it.
 		/// </summary>
 		CommonDataTypes _commonDataType = CommonDataTypes.Unit;
+		/// <summary>
+		/// Number of records inserted through the save-and-continue button since the dialog opened.
+		/// </summary>
+		int _addedCount = 0;
 		#region Windows 窗体设计器生成的代码
 
 		/// <summary>
@@ -50,6 +56,15 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private System.Windows.Forms.ToolStripButton butExit;
 		/// <summary>
+		/// Saves the new record and keeps the dialog open for the next one; shown only in add mode.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton butSaveNew;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		/// <summary>
+		/// Shows how many records were added in this session; hidden until the first one.
+		/// </summary>
+		private System.Windows.Forms.Label labAddedCount;
+		/// <summary>
 		/// Hidden by InitUI and shown only when ShowInfo loads a system record.
 		/// </summary>
 		private System.Windows.Forms.Label labIsSystem;
@@ -92,6 +107,10 @@
 			this.labAddPsn.Text = DRADELIN.Global.GlobalData.LoginUser.PsnName;
 			butDel.Enabled = false;
 			labIsSystem.Visible = false;
+			labAddedCount.Visible = false;
+			// Saving and continuing only makes sense when adding; an edited record always closes.
+			butSaveNew.Visible = this._ID <= 0;
+			toolStripSeparator3.Visible = this._ID <= 0;
 			if (this._ID > 0)
 			{
 				ShowInfo();
@@ -228,6 +247,28 @@
 		#region 确定
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			SaveData(false);
+		}
+
+		/// <summary>
+		/// Inserts the current entry and, on success, clears the inputs for the next record instead
+		/// of closing.
+		/// </summary>
+		private void butSaveNew_Click(object sender, System.EventArgs e)
+		{
+			if (SaveData(true))
+			{
+				this.tName.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Validates and saves the input. An update always closes the dialog on success; an insert
+		/// closes it unless keepOpen is true, in which case the inputs are reset. Returns whether the
+		/// save succeeded.
+		/// </summary>
+		private bool SaveData(bool keepOpen)
+		{
 			// The splash is shown before validation, so each early return must end it first.
 			VELRODEX.Core.SplashScreen.BeginDisplay(VELRODEX.Core.WaitTypes.Save);
 			string s = CheckInputData();
@@ -235,10 +276,11 @@
 			{
 				SplashScreen.EndDisplay();
 				ShowErrorMsg(s);
-				return;
+				return false;
 			}
 			VELRODEX.BLL.CommonDataBLL bll = new VELRODEX.BLL.CommonDataBLL(_commonDataType);
 			VELRODEX.Core.ExecuteInfo ef = new VELRODEX.Core.ExecuteInfo();
+			bool bSaved = false;
 
 			VELRODEX.Model.CommonDataModel data = GetInputData();
 			// A positive _ID means edit mode, which was set by the second constructor.
@@ -248,6 +290,7 @@
 				ef = bll.Update(data);
 				if (ef.IsSuccessed)
 				{
+					bSaved = true;
 					// Other views are notified with the category before the dialog closes; on
 					// failure the dialog stays open with the message.
 					GlobalData.MainForm.SendMsg(EventMsgs.CommonDataChanged,this._commonDataType);
@@ -263,16 +306,41 @@
 				ef = bll.Insert(data);
 				if (ef.IsSuccessed)
 				{
+					bSaved = true;
 					GlobalData.MainForm.SendMsg(EventMsgs.CommonDataChanged, this._commonDataType);
-					this.Close();
+					// _ID stays 0 here, so the next save is again an insert and GetInputData
+					// fetches a new value and index for it.
+					if (keepOpen)
+					{
+						ResetForNextInput();
+					}
+					else
+					{
+						this.Close();
+					}
 				}
 				else
 				{
 					ShowErrorMsg("新增失败！" + ef.Message);
 				}
 			}
-			// This runs after either branch, including after Close on success.
+			// This runs after either branch, including after Close or the reset on success.
 			SplashScreen.EndDisplay();
+			return bSaved;
+		}
+
+		/// <summary>
+		/// Clears the inputs after an insert and updates the session count. The footer labels keep
+		/// today and the logged-in user, which still apply to the next record.
+		/// </summary>
+		private void ResetForNextInput()
+		{
+			this.tName.Text = string.Empty;
+			this.tRemark.Text = string.Empty;
+			this.chkLock.Checked = false;
+			this._addedCount++;
+			this.labAddedCount.Text = "本次已新增" + this._addedCount.ToString() + "条";
+			this.labAddedCount.Visible = true;
 		}
 		#endregion
 
@@ -337,6 +405,9 @@
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.toptoolStrip = new VELRODEX.Core.ControlLib.ToolStripEx.ToolScriptOperation(this.components);
 			this.butOk = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.butSaveNew = new System.Windows.Forms.ToolStripButton();
+			this.labAddedCount = new System.Windows.Forms.Label();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.butDel = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -456,6 +527,8 @@
 			this.toptoolStrip.ImageScalingSize = new System.Drawing.Size(24, 24);
 			this.toptoolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.butOk,
+            this.toolStripSeparator3,
+            this.butSaveNew,
             this.toolStripSeparator1,
             this.butDel,
             this.toolStripSeparator2,
@@ -477,6 +550,22 @@
 			this.butOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.butOk.Click += new System.EventHandler(this.butOK_Click);
 			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size(6, 48);
+			// 
+			// butSaveNew
+			// 
+			this.butSaveNew.Image = global::DRADELIN.Properties.Resources.ok;
+			this.butSaveNew.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.butSaveNew.Name = "butSaveNew";
+			this.butSaveNew.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+			this.butSaveNew.Size = new System.Drawing.Size(57, 45);
+			this.butSaveNew.Text = "保存新增";
+			this.butSaveNew.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.butSaveNew.Click += new System.EventHandler(this.butSaveNew_Click);
+			// 
 			// toolStripSeparator1
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -510,6 +599,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labAddedCount);
 			this.panel1.Controls.Add(this.labIsSystem);
 			this.panel1.Controls.Add(this.labAddDate);
 			this.panel1.Controls.Add(this.label2);
@@ -536,6 +626,16 @@
 			this.labIsSystem.Size = new System.Drawing.Size(53, 12);
 			this.labIsSystem.TabIndex = 11;
 			this.labIsSystem.Text = "系统数据";
+			// 
+			// labAddedCount
+			// 
+			this.labAddedCount.AutoSize = true;
+			this.labAddedCount.ForeColor = System.Drawing.Color.Blue;
+			this.labAddedCount.Location = new System.Drawing.Point(83, 150);
+			this.labAddedCount.Name = "labAddedCount";
+			this.labAddedCount.Size = new System.Drawing.Size(77, 12);
+			this.labAddedCount.TabIndex = 12;
+			this.labAddedCount.Text = "本次已新增0条";
 			// 
 			// Modify
 			//
